GetFileNameInFolder mishandles file names that include a subfolder, such as "sub\settings.xml". The subfolder is only created when the base folder is missing. When an index is added to avoid a clash, the indexed name lands in the base folder instead of the subfolder.

Today the method sets tempAppData to Folder and builds folders only when Folder itself does not exist. If Folder already exists but the subfolder named inside FileName does not, nothing is created. The returned path then points into a missing directory, and the caller's first write will fail. The AddIndex and DeleteOrAddIndex branches also build the new name with Path.Combine(tempAppData, fileName). Since fileName comes from Path.GetFileNameWithoutExtension, its directory part is gone. So an indexed name always ends up directly in Folder. Take Folder "C:\Data" that exists, FileName "sub\settings.xml" and AddIndex, with that file already present. The result is "C:\Data\settings1.xml", a different folder from the file it avoids clashing with. If "C:\Data\sub" is missing, the result is "C:\Data\sub\settings.xml" in a folder that does not exist.

One fix would be to rewrite each index loop to work out the parent directory itself. The simpler fix is to let tempAppData mean what those loops already assume: the folder that actually holds the file. I build fullPath from Folder and FileName first, then take Path.GetDirectoryName(fullPath) as tempAppData. The existence check then asks whether the file's own folder exists, and the index loops pick up the right folder with no further changes. The creation loop still starts from Folder and walks the parts of FileName. It creates each level before appending the next part, so the last part, the file name, is never created as a directory. The later line that built fullPath from tempAppData goes away, because fullPath is now computed up front with the same string form.

For a plain name such as "settings.xml", tempAppData works out to Folder. The creation branch behaves exactly as before, and a path without a clash is returned unchanged. With the example above, the new code creates "C:\Data\sub". If a clash exists, it returns "C:\Data\sub\settings1.xml".

A test should call GetFileNameInFolder with a subfolder name under an existing folder and assert that the subfolder exists afterwards. A second case should create the file first, call with AddIndex, and check that the result stays inside the subfolder. The existing test with "settings.xml" must still get the same path.

@@ -235,7 +235,10 @@
 
         public static string GetFileNameInFolder(string FileName, string Folder, FileExistsAction fileExistsAction)
         {
-            string tempAppData = Folder;
+            string fullPath = Folder + @"\" + FileName;
+
+            // folder that holds the file, including any subfolders given in FileName
+            string tempAppData = Path.GetDirectoryName(fullPath);
             // if folder not exist
             if (!System.IO.Directory.Exists(tempAppData))
             {
@@ -251,8 +254,6 @@
                     currentPath = currentPath + @"\" + folder;
                 }
             }
-
-            string fullPath = tempAppData + @"\" + FileName;
 
             if (File.Exists(fullPath))
             {
